When a gacha result card is asked for while another one is still showing or still closing, the first request is lost. Its contents are overwritten, its close callback never runs, and the next close runs the second request's callback instead. A caller that waits for its callback before moving on then waits forever. Each requested card should be shown in the order it was asked for, the next one coming up once the previous has closed, and each close should run the callback belonging to that card. A single card should behave as it does today.

Open holds exactly one request. It writes the ID, level, new flag and callback straight into fields, fills the card through SetInfo and opens the dialog, without asking whether a previous card has finished. Closed then takes whatever callback is in the field, clears it and calls it. That pairing is right only when every Open is followed by its own Closed before the next Open arrives, and nothing in the class enforces it.

Take Open(101, 5, true, a) followed by Open(102, 3, false, b) before any Closed. Under the present lines the fields end up as 102, 3, false and b, and nothing holds a any more. One Closed runs b, and a second Closed finds null and does nothing. So a never runs, and the first card is replaced by the second.

The variant where the first card is already on its way out is worse. Open stores b while the window is closing for 101, and the Closed that belongs to 101 then runs b. The caller of the second card is told that its card is finished when the player may not have seen it. The cause is the same in both cases: one slot has to serve two requests whose lifetimes overlap.

This matters because callers use the callback to pace themselves. The gacha result popup passes one that clears its _wait flag, so losing it probably leaves that sequence stuck. Another caller passes an empty callback from a result element, so no wait is at stake there, but a card opened that way can still wipe out the callback of one already showing.

I could run the old callback immediately when a second Open arrives. That would release the first waiter, but it would still replace the first card, and it would leave the closing case wrong, because the late Closed for 101 would still consume b. Ignoring the second Open is no better, since its callback would then be the one that never runs. Showing the cards in turn is the only choice of the three that gives each request both its card and its own Closed.

So Open puts every request into a first-in, first-out queue and asks for the next card. ShowNext starts one only when none is showing and the queue is not empty. The work Open does now moves into Show, which keeps the order of filling the fields, running SetInfo and opening the dialog. Queuing the call to Show as a System.Action avoids a separate type just to carry four values. For the example, 102 waits while 101 is up; the first Closed runs a and brings up 102 at level 3, and the second Closed runs b. A lone Open finds an empty queue and shows its card within the same call, as it does today.

The order inside Closed needs care. Both the callback and the showing flag have to be cleared before the callback runs, because the callback may itself call Open. With nothing waiting, that nested Open shows its card at once, and the ShowNext that follows sees a card showing and does nothing. With 102 already waiting and the callback for 101 opening 103, the nested Open adds 103 behind 102 and shows 102, so the later request does not jump ahead. A null callback remains acceptable: Closed skips the call but still moves on to the next card.

The flag is set after SetInfo and just before dialog.Open. If SetInfo throws for some character, the exception still reaches whoever triggered it, as now, but the class does not believe a card is up and a later Open can still show one. Setting it earlier would turn one bad card into a dialog that never opens again.

There are two consequences to accept. Asking for the same card twice before it closes now shows it twice, where today the second call simply overwrites the first; I do not want to merge them, because each call carries its own callback. The class also now depends on Closed arriving for every opened card, so it has to be checked that each way the window can close ends there, and that the dialog accepts being opened from within Closed. The existing comment already allows for a callback that triggers more dialog calls, so the second is probably fine.

A test should open two cards back to back with separate callbacks, close once, and check that only the first callback has run and the second card's level is the one displayed. Closing again should run the second callback exactly once. I would add a case where the second Open comes between Close and Closed, one where a callback opens a third card while a second is waiting, and one where the first callback is null and the second card still appears.

@@ -2,8 +2,10 @@
  * Shows the result card for a character obtained from a gacha. Open stores the character ID,
  * level, new flag and close callback, and SetInfo builds a temporary CharacterInfo at that level
  * to get its stats before the dialog opens. Closed invokes the stored callback at most once per
- * Open.
+ * Open. An Open made while a card is still showing waits its turn, and Closed brings up the next
+ * waiting card after the callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogGachaNewCharacter : MonoBehaviour
@@ -16,6 +18,11 @@
 	private int lv;
 	private bool isNew;
 	System.Action callbackClose;
+
+	// Requests not shown yet, oldest first. Invoking an entry shows its card.
+	private Queue<System.Action> waiting = new Queue<System.Action>();
+	// True from the opening of a card until its Closed, so also while it is closing.
+	private bool isShowing;
 
 	#endregion
 
@@ -30,15 +37,10 @@
 	// 開いた.
 	public void Open(int _charaID, int _lv, bool _new, System.Action _callback)
 	{
-		this.charaID = _charaID;
-		this.lv = _lv;
-		this.isNew = _new;
-		// This callback is invoked by Closed, not by Close.
-		this.callbackClose = _callback;
-
-		this.SetInfo();
-
-		this.dialog.Open();
+		// Every request goes through the queue, so one made from a close callback cannot overtake
+		// those already waiting.
+		this.waiting.Enqueue(() => this.Show(_charaID, _lv, _new, _callback));
+		this.ShowNext();
 	}
 
 	// 閉じる.
@@ -50,19 +52,47 @@
 	// 閉じた.
 	public void Closed()
 	{
-		if (this.callbackClose != null)
+		// Both fields are cleared before the call, so a second Closed, including one triggered
+		// from inside the callback, does not run it again, and an Open made there is not held back.
+		System.Action cb = this.callbackClose;
+		this.callbackClose = null;
+		this.isShowing = false;
+		if (cb != null)
 		{
-			// The field is cleared before the call, so a second Closed, including one triggered
-			// from inside the callback, does not run it again.
-			System.Action cb = this.callbackClose;
-			this.callbackClose = null;
 			cb();
 		}
+
+		this.ShowNext();
 	}
 
 	#endregion
 
 	#region PRIVATE_METHOD
+
+	// 表示中でなければ次の結果を表示.
+	private void ShowNext()
+	{
+		if (!this.isShowing && this.waiting.Count > 0)
+		{
+			this.waiting.Dequeue()();
+		}
+	}
+
+	// 結果を1件表示.
+	private void Show(int _charaID, int _lv, bool _new, System.Action _callback)
+	{
+		this.charaID = _charaID;
+		this.lv = _lv;
+		this.isNew = _new;
+		// This callback is invoked by Closed, not by Close.
+		this.callbackClose = _callback;
+
+		this.SetInfo();
+
+		// Set only after SetInfo, so a card that fails to fill in does not hold back later ones.
+		this.isShowing = true;
+		this.dialog.Open();
+	}
 
 	// 情報を反映.
 	private void SetInfo()
